A battle running faster than normal drops to normal speed when a story plays and stays there afterwards. The faster speed should return when the story ends and the battle still exists, unless the speed was changed meanwhile. Slow motion or a stopped clock must not come back.

EnterStory sets Time.timeScale to 1f just before it pauses the client, and it does not note what the scale was. That suits the story, which should play at normal speed, but the earlier value is lost at that point, so the exit side has nothing to go back to. If the battle runs at 2 when the story starts, the scale becomes 1, and bringing the battle UI back does not change that. The player has to set the speed again, or the rest of the fight plays slower than before.

I want the story object to remember the speed for its own lifetime, because the same object handles both enter and exit. Saving and restoring the raw value would be simplest, but it is risky. A scale below 1 is probably a passing effect, and whatever started it may finish while the story plays; putting 0.3 back could then leave the battle crawling, and putting 0 back would freeze it. So I keep only what lies above normal, using Mathf.Max(1f, Time.timeScale). A start at 2 stores 2 and returns to 2 on exit. A start at 0.3 stores 1 and ends at 1, just as it does now.

The restore belongs inside the existing check that TianyuBattle.Instance is not null, since a battle that is already gone should not pass its speed on to whatever follows. It should also come before DoNoviceGuideCache, which might start further scripted content; if it does, that content should see the restored speed. I apply the stored value only while the scale is still exactly 1, so a change made during the story wins. Resetting the stored value afterwards keeps a second exit from applying it again. Whether the base enter step touches the time scale before this point still has to be checked, because the value is read after it.

The constructor keeps its signature, so TianyuBattle can go on creating the story from a script name as it does today. A test should pin down that 2 comes back as 2, that 0.3 and 0 both end at 1, that a scale set to 1.5 during the story stays at 1.5, and that nothing is restored once the battle instance is gone.

@@ -16,6 +16,9 @@
 {
     public const string START_LUA = "start@";
     public const string BEGIN_LUA = "begin@";
+
+    // Faster-than-normal time scale in force when the story began; 1 means nothing to restore.
+    private float _speedBeforeStory = 1f;
 
     public BattleLuaStory(string luaFunc)
         : base(luaFunc)
@@ -63,7 +66,10 @@
             actor.ShowActorTowardEff(false);
         }
 
-        // Forces normal speed before pausing the client, whatever scale was set earlier.
+        // Forces normal speed before pausing the client, whatever scale was set earlier. Only a
+        // scale above normal is kept for ExitStory: slow motion or a stopped clock may be over
+        // by then, and bringing it back could leave the battle stuck.
+        _speedBeforeStory = Mathf.Max(1f, Time.timeScale);
         Time.timeScale = 1f;
         BattleStoryManager.GetInstance().PauseClient(true);
 
@@ -98,6 +104,14 @@
         // already be gone.
         if (TianyuBattle.Instance != null)
         {
+            // Brings back a sped-up battle, unless the scale was changed while the story played.
+            // Done before the novice guide cache runs, so that it sees the restored speed.
+            if (_speedBeforeStory > 1f && Time.timeScale == 1f)
+            {
+                Time.timeScale = _speedBeforeStory;
+            }
+            _speedBeforeStory = 1f;
+
             TianyuBattle.Instance.HideUI(false);
             TianyuBattle.Instance.DoNoviceGuideCache();
             TianyuAIActor actor = TianyuBattle.Instance.Actor;
